The options panel forwards "no value" states of its controls to the plugin manager as if the user had chosen them. If the lighting dropdown loses its selection, its index of -1 goes straight to the lighting mode setter, which only knows off, on and intensity (0, 1 and 2), and the view is redrawn. If the rendering or snap checkbox reports an unset state, that is treated as false: the point clouds are hidden and the document is marked dirty. An empty or unset control should leave the manager's settings alone and show the last real value again.

The lighting dropdown is filled with three entries in a fixed order, and the comment there says the selected index goes to setLightingMode unchanged, so 0 is off, 1 is on and 2 is intensity. The SelectedIndexChanged handler passes lightingCombo.SelectedIndex on without any check and then calls redraw(true). Its own comment admits that SelectedIndex is -1 when nothing is selected and that -1 reaches setLightingMode as it is. Nothing in the panel defines a mode for -1, so the manager probably either rejects it or falls into whatever its default branch does. Either way, the panel then shows an empty dropdown that no longer matches any real setting.

The two checkbox handlers have the same weakness. Checked is a nullable bool, and both handlers call GetValueOrDefault. For the rendering box, that turns an unset state into setPointCloudsVisible(false) followed by setDirty(). So a state the user never picked hides every point cloud and flags the document as modified. For the snap box, it silently turns snapping off. An unset state is not a choice. It should not change the manager, and it should not leave the control showing a value the manager does not have.

What I want is for each control to remember the last value it actually stood for. When a control reports no value, it is put back to that remembered value and nothing reaches the manager. For that I keep three fields: the last lighting index and the last rendering and snap states. They are filled in at the end of SetupUI, after the defaults are applied. That spot still comes before SetupListeners, so the existing comment about defaults sending no manager calls during construction stays true. The rendering value is true and the lighting index is 0 because those are the defaults set just above. The snap value is read from the checkbox itself, because the panel never assigns it a default and I do not want to assume one.

Putting a control back programmatically fires its change event again. Without protection, the handler would run on the restored value and send setLightingMode or setPointCloudsVisible for a value the manager already has, and the rendering path would also mark the document dirty again. So I add a restoring flag and a small helper that sets the flag, runs the reset and clears the flag in a finally block. Each of the three handlers returns at once while the flag is set. I prefer this to detaching and re-attaching the lambdas, because they are anonymous and the panel keeps no reference to them.

I also considered clamping the index into the range 0 to 2 instead of restoring it. Mapping -1 to 0 would quietly switch lighting off, which is just as much an invented choice as passing -1. Restoring the previous selection is the only option that keeps what the user last asked for. An upper bound check is not needed, because the data store holds exactly three entries and the dropdown cannot report an index above 2. The copy and paste handlers carry no value and stay as they are.

Some examples. Say intensity is selected, so lastLightingIndex is 2, and the selection is cleared. Today the manager gets setLightingMode(-1) and redraw(true). With the change, the dropdown goes back to index 2, the handler that the restore re-enters returns at once, and the manager receives nothing. Say the rendering box reports null while the clouds are shown. Today the manager gets setPointCloudsVisible(false) and setDirty(). With the change, the box is set back to true and no call is made. An ordinary toggle from true to false still sends setPointCloudsVisible(false) and setDirty(), exactly as before, and now also records false as the last value.

Callers see no difference on the normal paths. The constructor signature, RebuildIcons and LoadData are untouched, and every valid selection or check still produces the same manager calls in the same order. The one thing the manager no longer receives is a lighting mode of -1, or a visibility or snap change that came from an unset checkbox.

A test should pin down a few things. Setting SelectedIndex to -1 after selecting 1 leaves the dropdown at 1 and records no setLightingMode or redraw call. Setting a checkbox's Checked to null leaves it at its previous value, with no call to setPointCloudsVisible, setDirty or setSnap. A normal change after such a restore is forwarded again, which shows the restoring flag is always cleared.

@@ -32,6 +32,16 @@
         private CheckBox renderingCheckBox = new CheckBox();
         private CheckBox snapCheckBox = new CheckBox();
 
+        // Last real values each control stood for, used to put a control back when it reports
+        // no value instead of forwarding that to the manager.
+        private int lastLightingIndex;
+        private bool lastRendering;
+        private bool lastSnap;
+
+        // True while a control is being put back to its last value, so the change event this
+        // causes is not forwarded to the manager.
+        private bool restoring = false;
+
         public OptionsETO(PluginManagerInterface plugin)
         {
             manager = plugin;
@@ -114,12 +124,29 @@
             // during construction.
             lightingCombo.SelectedIndex = 0;
 
+            lastLightingIndex = lightingCombo.SelectedIndex;
+            lastRendering = renderingCheckBox.Checked.GetValueOrDefault();
+            lastSnap = snapCheckBox.Checked.GetValueOrDefault();
+
 
             // Setting the snap checkbox to only be visisble in Rhino
             snapCheckBox.Visible = (DaltarelConstants.getSoftwareType() == DaltarelConstants.RHINO);
         
         }
 
+        private void Restore(Action reset)
+        {
+            restoring = true;
+            try
+            {
+                reset();
+            }
+            finally
+            {
+                restoring = false;
+            }
+        }
+
         public void LoadData()
         {
         }
@@ -135,20 +162,45 @@
             };
             renderingCheckBox.CheckedChanged += (object s, EventArgs e) =>
             {
-                // Checked is nullable; GetValueOrDefault treats an unset state as false, hiding
-                // the point clouds.
-                manager.setPointCloudsVisible(renderingCheckBox.Checked.GetValueOrDefault());
+                if (restoring)
+                    return;
+                // Checked is nullable; an unset state is not a user choice, so the box goes back
+                // to its last value instead of hiding the point clouds.
+                if (!renderingCheckBox.Checked.HasValue)
+                {
+                    Restore(() => renderingCheckBox.Checked = lastRendering);
+                    return;
+                }
+                lastRendering = renderingCheckBox.Checked.Value;
+                manager.setPointCloudsVisible(lastRendering);
                 manager.setDirty();
             };
             snapCheckBox.CheckedChanged += (object s, EventArgs e) =>
             {
-                manager.setSnap(snapCheckBox.Checked.GetValueOrDefault());
+                if (restoring)
+                    return;
+                if (!snapCheckBox.Checked.HasValue)
+                {
+                    Restore(() => snapCheckBox.Checked = lastSnap);
+                    return;
+                }
+                lastSnap = snapCheckBox.Checked.Value;
+                manager.setSnap(lastSnap);
             };
             lightingCombo.SelectedIndexChanged += (object s, EventArgs e) =>
             {
-                // SelectedIndex is -1 when nothing is selected, and that value reaches
-                // setLightingMode as it is.
-                manager.setLightingMode(lightingCombo.SelectedIndex);
+                if (restoring)
+                    return;
+                // SelectedIndex is -1 when nothing is selected; that is no lighting mode, so the
+                // previous selection is put back and the manager is left untouched.
+                int index = lightingCombo.SelectedIndex;
+                if (index < 0)
+                {
+                    Restore(() => lightingCombo.SelectedIndex = lastLightingIndex);
+                    return;
+                }
+                lastLightingIndex = index;
+                manager.setLightingMode(index);
                 manager.redraw(true);
             };
         }
